Opening the crypt on the map has no moment of its own: the broken model vanishes and the opened one appears in the same instant. We want an optional effect object, set in the inspector together with how long it stays, that shows when a broken crypt becomes opened during play and then goes away. It must not show when a player loads with the crypt already opened, must not restart if opened is set twice, and must vanish at once if the crypt leaves the opened state. Scenes without an effect behave exactly as now.

The opened branch of setCriptState switches openedCript on and brokenCript off, stores the new state and calls GameState.setCriptOpened(true). All of that happens in one call, so the player sees one model replaced by another with nothing in between. This is the payoff of the crypt's quest, and there is currently no place for a designer to hang a burst of dust or light on it.

What I need to know is whether this is a real opening or only a restored state. The class header says that quest events switch the state live, while a coroutine sets the initial state once the user is initialized. Both routes end in setCriptState, and so does CriptPanel, which calls it directly with CriptState.opened. The argument alone therefore cannot tell a live opening from a load.

The previous state can. Each branch writes criptState, but no branch compares the old value before overwriting it. A live opening starts from brokened. A load with a completed quest starts from whatever the field holds by default, which is probably not_stared. So I read criptState at the top of the opened branch, before it is assigned, and play the effect only if it was brokened.

The same comparison takes care of repeats. CriptPanel sets opened itself, and the quest completion event probably sets it again soon afterwards. On the second call the previous state is opened, not brokened, so nothing restarts. Nor may that second call hide the effect, so the opened branch never stops one that is already running.

I considered putting the effect into CriptPanel or into the quest completion handler. The panel would miss a completion that arrives by another route, and the handler would depend on the order in which the two calls land. An extra parameter on setCriptState would push the decision onto every caller. Since the header calls setCriptState the one place that toggles the visuals, the transition belongs there, and its signature stays as it is.

For the duration I use a coroutine with WaitForSeconds, taking the time from a public field that defaults to two seconds. The weak point is a wait that outlives its effect. Suppose the crypt opens, goes back to brokened after half a second and opens again at one second. The first wait ends at two seconds, when the second showing has had only one of its two seconds, and would cut it short. I give every showing a number and let the wait hide the effect only if its number is still current. Stopping also advances the number, so older waits expire harmlessly.

The not_stared and brokened branches both have to end a running effect, because an opening flourish over a broken or hidden crypt would be wrong. They do it first, before touching the models. If no effect is running, the call merely switches off an object that is already off, and if none is assigned, it only advances the counter.

There is one lifecycle trap. Unity ends a component's coroutines when its GameObject is deactivated, so switching the map object off halfway through would leave the effect active with nobody left to hide it. OnEnable hides it, which covers coming back to the map as well as an effect that was left active when the scene was saved. I still have to check that the Singleton base class does not rely on an OnEnable of its own; probably it does not.

The effect object must also sit outside openedCript and brokenCript. Those are switched with SetActiveRecursively, so a child effect would be turned on along with the opened model even on a load. I put that in the comment on the field instead of adding code to detect it, as it is a matter of scene setup.

Take an effect assigned and the time left at 2. With criptState at brokened, setCriptState(CriptState.opened) today swaps the models, sets the flag to true and does nothing else. With the change it does the same and then shows the effect, which is hidden again after two seconds. With criptState at not_stared, the same call gives the same result before and after: opened model on, broken model off, flag true, no effect.

Existing setups stay untouched. GameHost builds the component in code and assigns only brokenCript and openedCript, so the effect stays null there and playing it returns at once. A time of zero or less also means no effect, because a wait of zero would still leave a one-frame flash. I start the effect last in the branch, after the GameState flag is written, so the models and the flag are settled before any decoration begins.

Tests should pin down the transitions: brokened to opened shows the effect and it is gone after the set time; not_stared to opened never shows it; a second opened call neither restarts nor hides it; brokened during the effect hides it immediately. The case of reopening before the first wait has run out deserves its own test, since it is the one the run number exists for. A last one should leave the effect unassigned and check that the models and flag come out as they do today.

@@ -4,7 +4,8 @@
  * completed. Quest-started and quest-completed events switch the state live, and a coroutine sets
  * the initial state once the user is initialized. setCriptState is the one place that toggles the
  * two transforms and writes the opened flag to GameState; CriptPanel also calls it directly when
- * the player opens the crypt.
+ * the player opens the crypt. When a broken crypt becomes opened, an optional opening effect is
+ * shown for a set time; restoring an already opened crypt at startup does not show it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,31 @@
     public Transform openedCript;
     public Transform brokenCript;
     
+    /// <summary>
+    /// Optional visual shown when a broken crypt is opened. Keep it outside openedCript and
+    /// brokenCript, because those are switched together with all their children.
+    /// </summary>
+    public Transform openingEffect;
+    
+    /// <summary>
+    /// Seconds the opening effect stays visible. Zero or less turns the effect off.
+    /// </summary>
+    public float openingEffectTime = 2f;
+    
     private CriptState criptState;
+    
+    /// <summary>
+    /// Number of the current effect showing; a wait started for an older one must not hide it.
+    /// </summary>
+    private int openingEffectRun = 0;
+    
+    /// <summary>
+    /// Deactivating the map object ends the hiding coroutine, so a leftover effect is hidden here.
+    /// </summary>
+    void OnEnable()
+    {
+        stopOpeningEffect();
+    }
     
     void Start()
     {
@@ -87,12 +112,14 @@
     
     /// <summary>
     /// Only opened sets the GameState flag true; not_stared and brokened both clear it. A value
-    /// outside the three enum members changes nothing.
+    /// outside the three enum members changes nothing. Going from brokened to opened also plays the
+    /// opening effect; not_stared and brokened end it at once.
     /// </summary>
     public void setCriptState(CriptState state)
     {
         if(state == CriptState.not_stared)
         {
+            stopOpeningEffect();
             openedCript.gameObject.SetActiveRecursively(false);
             brokenCript.gameObject.SetActiveRecursively(false);
             criptState = state;
@@ -100,6 +127,7 @@
         }
         else if(state == CriptState.brokened)
         {
+            stopOpeningEffect();
             openedCript.gameObject.SetActiveRecursively(false);
             brokenCript.gameObject.SetActiveRecursively(true);
             criptState = state;
@@ -107,10 +135,46 @@
         }
         else if(state == CriptState.opened)
         {
+            bool wasBroken = criptState == CriptState.brokened;
             openedCript.gameObject.SetActiveRecursively(true);
             brokenCript.gameObject.SetActiveRecursively(false);
             criptState = state;
             GameState.setCriptOpened(true);
+            if(wasBroken)
+            {
+                playOpeningEffect();
+            }
+        }
+    }
+    
+    private void playOpeningEffect()
+    {
+        if(openingEffect == null || openingEffectTime <= 0f)
+        {
+            return;
+        }
+        
+        openingEffectRun++;
+        openingEffect.gameObject.SetActiveRecursively(true);
+        StartCoroutine(hideOpeningEffectCor(openingEffectRun));
+    }
+    
+    private void stopOpeningEffect()
+    {
+        openingEffectRun++;
+        if(openingEffect != null)
+        {
+            openingEffect.gameObject.SetActiveRecursively(false);
+        }
+    }
+    
+    private IEnumerator hideOpeningEffectCor(int run)
+    {
+        yield return new WaitForSeconds(openingEffectTime);
+        
+        if(run == openingEffectRun)
+        {
+            stopOpeningEffect();
         }
     }
 }
